In the rope game on a touch device, a round that holds the candy on two ropes gives the player no sign of which side of the yard cuts which rope. Both ropes are drawn in the same bead colour and the yard is one even surface, so the first tap is a guess and can cost a miss. While both ropes still hold and touch controls are live, the yard should show its two halves, and each rope should visibly belong to its half. This applies to the art and plain drawings alike. Everything else should look as it does now.

The yard is painted as one flat panel in both drawings: RopeYard in the plain one, a faint white in the art one. The ropes follow the same pattern. Each bead takes Sun when its rope is the selected one and choosing is true, and otherwise the common rope colour. Choosing is probably only ever true when touch controls are not live, because a selection cursor makes little sense under a finger; that is worth confirming. If so, a touch player sees two identical ropes over an undivided yard.

The input side, as far as I know it, splits the yard down the middle while more than one rope holds, with option 1 on the left and option 2 on the right. Option 1 should mean rope 0, and I have to check that against the tap registration before relying on it. The need is therefore purely visual: the split exists for the finger but not for the eye.

I tie the two together with colour. A small helper, RopeSide, gives rope 0 a warm orange and any other rope a light blue, at whatever alpha the caller wants. A second helper, DrawRopeHalves, lays the orange over the left half and the blue over the right at 0.16 alpha, then runs a column of small dots down the centre. The beads use the same colours at full alpha. Keeping both uses on one helper means the tint and the rope cannot drift apart.

The obvious alternative is to reuse the Sun highlight on touch. That does not fit, because Sun marks a single selected rope and a touch player has nothing selected; both ropes are equally available. A text label over each half would need new strings and would still leave the player matching words to ropes. Matching colours say it directly, even when the two ropes hang close together and neither sits clearly in its own half.

The condition is that the game is swinging, touch controls are live and game.Holding is above 1. I compute it once as sides, right after the yard panel, so the tint goes down before the mouth and the creature and never covers them. Once one rope is cut, Holding falls to 1, the halves vanish and the remaining rope returns to its ordinary colour. That is right, because there is no longer a choice to make. While the candy is flying or has been missed, holding is false, so nothing is tinted there either.

Take a yard at x 100, y 100, 600 wide and 450 high, swinging on two ropes with touch live. At present it is one panel, and in the plain drawing both ropes use RopeBead, assuming choosing is false. With the change, orange covers x 100 to 400 and blue covers 400 to 700, rope 0 is orange and rope 1 is blue. The seam starts at y 110 and steps by 18 while it stays below 542, which gives 24 dots, the last at 524, so none spills past the bottom edge at 550. With touch off, sides is false: both bead expressions fall through to the choice they make today, and the yard gets no tint.

The art drawing puts a dark disc under each coloured bead, so I change only the upper disc and leave the sizes alone. That keeps the outline and should hold the orange and blue legible over a busy backdrop. The seam dots are 4 pixels across at 0.35 alpha, which should keep them from being read as part of a guided path.

A test should pin down the condition more than the pixels: two held ropes with touch live tint the yard, one held rope does not, and touch off does not. It should also check that rope 0 shares its colour with the left half, since a swapped pair would be worse than no colour at all. The two shades need a look on a real screen, in both the art and the plain drawing.

@@ -177,6 +177,27 @@
 		#endregion
 
 		#region Rope
+
+		//	The colour that ties a rope to the half of the yard that cuts it, at the given strength.
+		private static Color RopeSide(int rope, float alpha)
+		{
+			// Rope 0 belongs to the left half, option 1, and any other rope to the right half.
+			return rope == 0 ? new Color(1f, 0.6f, 0.25f, alpha) : new Color(0.4f, 0.78f, 1f, alpha);
+		}
+
+		//	The two tap halves of the yard, tinted to match their ropes, with a dotted seam between them.
+		private void DrawRopeHalves(Rect yard)
+		{
+			float half = yard.width / 2f;
+			Panel(new Rect(yard.x, yard.y, half, yard.height), RopeSide(0, 0.16f), false);
+			Panel(new Rect(yard.center.x, yard.y, half, yard.height), RopeSide(1, 0.16f), false);
+
+			// The seam dots are small and faint so they are not taken for the guide path.
+			for (float y = yard.y + 10f; y < yard.yMax - 8f; y += 18f)
+			{
+				Dot(new Rect(yard.center.x - 2f, y, 4f, 4f), new Color(1f, 1f, 1f, 0.35f));
+			}
+		}
 
 		//	The greybox original of DrawRope, still the fallback when either candy image or the backdrop is missing.
 
@@ -209,6 +230,11 @@
 			//	The frame flashes on a miss or a feed and stays faint otherwise.
 			Panel(new Rect(yard.x - 5f, yard.y - 5f, yard.width + 10f, yard.height + 10f), wrong ? Wrong : done ? Done : new Color(1f, 1f, 1f, 0.22f), true);
 			Panel(yard, RopeYard, false);
+
+			//	On touch the halves are shown while there is still a choice of rope to cut.
+			bool sides = holding && DralaRia.Game.Controls.TouchControls.Live && game.Holding > 1;
+			if (sides) DrawRopeHalves(yard);
+
 			Vector2 mouth = At(round.MouthX, round.MouthY);
 			float r = (float) round.MouthRadius * width;
 
@@ -247,7 +273,8 @@
 				{
 					if (holding || game.Current == RopeGame.Step.Flying)
 					{
-						Color colour = choosing && rope == game.Selected ? Sun : RopeBead;
+						// With the halves shown, each rope wears the colour of its own half.
+						Color colour = sides ? RopeSide(rope, 1f) : choosing && rope == game.Selected ? Sun : RopeBead;
 						// Fifteen beads sit at 1/16 to 15/16 of the way, so neither end covers the
 						// nail or the candy.
 						for (int dot = 1; dot < 16; dot++) Disc(Vector2.Lerp(pinned, candy, dot / 16f), choosing && rope == game.Selected ? 5f : 3.5f, colour);
@@ -344,6 +371,11 @@
 
 			if (done || wrong) Panel(new Rect(yard.x - 6f, yard.y - 6f, yard.width + 12f, yard.height + 12f), done ? Done : Wrong, true);
 			Panel(yard, new Color(1f, 1f, 1f, 0.18f), false);
+
+			//	On touch the halves are shown while there is still a choice of rope to cut.
+			bool sides = holding && DralaRia.Game.Controls.TouchControls.Live && game.Holding > 1;
+			if (sides) DrawRopeHalves(yard);
+
 			Vector2 mouth = At(round.MouthX, round.MouthY);
 			float r = (float) round.MouthRadius * width;
 
@@ -420,7 +452,9 @@
 				{
 					Vector2 place = Vector2.Lerp(pinned, candy, dot / 20f);
 					Disc(place, lit ? 5.5f : 4.5f, new Color (0.35f, 0.22f, 0.1f));
-					Disc(place, lit ? 4f : 3f, lit ? Sun : new Color (0.88f, 0.75f, 0.52f));
+					// With the halves shown, each rope wears the colour of its own half.
+					Color bead = lit ? Sun : sides ? RopeSide(rope, 1f) : new Color (0.88f, 0.75f, 0.52f);
+					Disc(place, lit ? 4f : 3f, bead);
 				}
 			}
 
